The conversation tests only check the full sequence closely for the three-stage talk. The other three talks are weakly covered. Nothing checks that a press before the player enters range is ignored, except in the first test. The middle bubble stages of the follow-up and boat talks are never asserted. Nothing checks what a press does once a talk has turned itself off. A regression in any of these spots would pass unnoticed. I want each talk's scenario to pin down every stage: the press out of range, an idle frame, each bubble, and a press after the talk ends.

The fixture plays the player against four conversation scripts. It sends a trigger-enter message from the player's collider, presses E for one frame at a time, and reads the bubbles' BubbleIsActive bools, the input lock, the prompt and the talk object's active flag. The first test, ThreePressesInRangeRunTheTalkOneStageAtATime, is thorough. It presses once before the trigger message and expects nothing to change. It holds a frame with no key down and expects the first bubble to stay. Then it checks both bubbles and the lock at each of the three presses.

The other three tests are much thinner. OneBubbleTalkOpensThenCloses goes straight to the trigger message and two presses. It never tries a press out of range and never holds an idle frame. TalkWithFollowUpStartsTheAnimationAndCanBeHeldAgain presses twice without looking at anything, and only checks the state from the third press on. So a bug that skipped a bubble, or showed both at once, or fired the guard and the animation early, would pass. BoatTalkKeepsThePromptThenStartsTheBoat looks at the prompt after the first press and at boatStarted before the third. It never checks which bubble is up or whether the input is locked during the talk.

There is also a case no test covers. Three of the talks turn their own object off when they finish, and nothing presses E afterwards. No trigger-exit message is ever sent, so the player is still "in range" from the script's point of view. The only thing that keeps a finished talk from reopening is that its object is inactive. That behaviour matters in play, because a finished talk that reopened would lock the player again. It deserves its own assertion.

The same three-line check recurs everywhere I want to assert "this press did nothing": press E, then expect both bubbles hidden and the input free. Rather than copying it into every test, I add one instance helper next to PressE, called PressIgnored. It reads bubble1, bubble2 and input from the fields, which is why it is an instance method and not static like Shown and PressE. It checks bubble2 as well as bubble1. So when I use it for the first test's out-of-range press, it replaces the narrower pair of asserts with a stronger one. The existing checks on bubble1 and the lock are still made, so nothing is loosened.

I considered a theory or a shared driver that runs the same script over all four talks. The talks differ too much for that. The single-bubble talk has no second bubble. The boat keeps the prompt during the first bubble while the plain talk hides it. The follow-up talk stays active and can be held again. A shared driver would need a flag per difference, and the tests would stop reading as scenarios. Adding the missing steps to each test keeps every quirk visible where it is asserted.

For the single-bubble talk, I put PressIgnored between the Start frame and the trigger message. After the opening press I add an idle frame and expect the bubble still shown and the lock still held. After the closing press I add one more PressIgnored. conversation2 is never set on that talk, so bubble2 stays untouched and reads false, which makes the helper's bubble2 half hold trivially there. That is harmless and keeps the helper usable in every test.

For the follow-up talk, the out-of-range press must also leave the things meant for the end alone. toDeactivateAfterConversation must still be active and animationStart must still be false. After the first press I expect bubble1 up, bubble2 down and the lock on, followed by the same idle-frame check as in the first test. After the second press I expect bubble1 down, bubble2 up and the lock still on. The guard must still be active and the animation not yet started. That pins down that the follow-up belongs to the third press and not to any earlier one.

After the third press of the follow-up talk I also assert that neither bubble is shown. The test already checks that the lock is released and the prompt is back, but not that the second bubble closed. The last part of the test already expects one more press to open the first bubble again. I extend it to expect bubble2 hidden at that point, and a further press to move to bubble2 with the lock still held. That shows the second round walks the same stages as the first, which is what "can be held again" promises. The script probably resets its stage counter when it finishes, since the existing assertion already depends on the first bubble reappearing.

For the boat talk, the out-of-range press must not start the boat. During the first bubble I add bubble and lock checks next to the existing prompt check. Then come an idle frame and full checks after the second press. Its existing comment says only that the prompt is kept during the first bubble, so I assert nothing about the prompt at the second stage. At the end I expect both bubbles hidden. A further PressIgnored must leave boatStarted true, because turning the talk off must not undo the boat.

To make the gain concrete, take the follow-up talk with a regression where the first press already shows bubble2. Today the test presses twice without looking. After the third press it sees the guard off, animationStart true, the clip name in the output, the prompt on and the lock off, so it passes. With the new lines, Assert.False(Shown(bubble2)) after the first press fails at once. A second example is the plain three-stage talk ignoring its own inactive state. Today the test ends with the object inactive and passes. With the extra PressIgnored, the press would set bubble1's bool to true and the assertion would fail.

One thing to check is how the idle frames interact with Engine.Press. The comment on PressE says a press marks E as down for the next frame only, and that one frame uses it up. So a bare Engine.Frame after a PressE sees no key. That is exactly what the existing idle-frame check in the first test relies on. The same reasoning covers the new idle frames in the single-bubble, follow-up and boat tests.

The after-close presses rely on the test engine skipping Update on an inactive object, as Unity does. The existing tests already treat activeSelf false as "the talk is off", so this is probably modelled. If it were not, these new assertions would be the place it shows up, and that is a real finding rather than noise.

I keep all existing assertions and their order. Where I insert new checks between existing ones, they only read state, so the later assertions see the same values as before. In the first test the out-of-range block keeps its comment; only the press and the two asserts under it become the helper call. The Output capture around the third press of the follow-up talk stays as it is, so the clip-name check is unaffected by the added presses, which all come before or after it.

I leave the file header comment alone. It still describes the setup correctly: trigger message, single-frame presses, and reads after each press. The doc comment on the new helper explains what an ignored press means, so no existing comment becomes false.

@@ -36,6 +36,17 @@
         Engine.Frame(1f / 60);
     }
 
+    /// <summary>
+    /// Presses E while the talk should not react, because the player is out of range or the talk
+    /// has turned itself off, and checks that no bubble opened and the input stayed free.
+    /// </summary>
+    void PressIgnored()
+    {
+        PressE();
+        Assert.False(Shown(bubble1) || Shown(bubble2));
+        Assert.False(input.lockInput);
+    }
+
     [Fact]
     public void ThreePressesInRangeRunTheTalkOneStageAtATime()
     {
@@ -46,9 +57,7 @@
 
         // A press before any trigger message comes while the player is out of range and must
         // change nothing.
-        PressE();
-        Assert.False(Shown(bubble1));
-        Assert.False(input.lockInput);
+        PressIgnored();
 
         talk.gameObject.SendMessage("OnTriggerEnter", player);
         PressE();
@@ -69,6 +78,9 @@
         Assert.False(Shown(bubble1) || Shown(bubble2));
         Assert.False(input.lockInput);
         Assert.False(talk.gameObject.activeSelf);
+
+        // With the talk object off, a further press in range must not reopen the talk.
+        PressIgnored();
     }
 
     [Fact]
@@ -77,6 +89,7 @@
         SingleConversationStarter talk = new GameObject("talk").AddComponent<SingleConversationStarter>();
         (talk.player, talk.vController, talk.conversation1, talk.convoUI) = (player.gameObject, input, bubble1, prompt);
         Engine.Frame(1f / 60);
+        PressIgnored();
         talk.gameObject.SendMessage("OnTriggerEnter", player);
 
         PressE();
@@ -85,10 +98,18 @@
         Assert.True(input.lockInput);
         Assert.True(talk.gameObject.activeSelf);
 
+        // A frame with no key down leaves the bubble open and the input locked.
+        Engine.Frame(1f / 60);
+        Assert.True(Shown(bubble1));
+        Assert.True(input.lockInput);
+
         PressE();
         Assert.False(Shown(bubble1));
         Assert.False(input.lockInput);
         Assert.False(talk.gameObject.activeSelf);
+
+        // The closed talk is off, so another press must not open its bubble again.
+        PressIgnored();
     }
 
     [Fact]
@@ -101,23 +122,47 @@
         talk.audioSource = talk.gameObject.AddComponent<AudioSource>();
         talk.audioClip = new AudioClip { name = "gateOpens" };
         Engine.Frame(1f / 60);
-        talk.gameObject.SendMessage("OnTriggerEnter", player);
-
-        PressE();
-        PressE();
+
+        // Out of range, a press neither opens a bubble nor sets off anything meant for the end.
+        PressIgnored();
+        Assert.True(talk.toDeactivateAfterConversation.activeSelf);
+        Assert.False(talk.anim.GetBool("animationStart"));
+
+        talk.gameObject.SendMessage("OnTriggerEnter", player);
+
+        // The first two presses walk through the bubbles and leave the follow-up untouched.
+        PressE();
+        Assert.True(Shown(bubble1));
+        Assert.False(Shown(bubble2));
+        Assert.True(input.lockInput);
+        Engine.Frame(1f / 60);
+        Assert.True(Shown(bubble1));
+        PressE();
+        Assert.False(Shown(bubble1));
+        Assert.True(Shown(bubble2));
+        Assert.True(input.lockInput);
+        Assert.True(talk.toDeactivateAfterConversation.activeSelf);
+        Assert.False(talk.anim.GetBool("animationStart"));
         // The third press ends the talk, and its console text is captured because the stub's
         // PlayOneShot only writes the clip's name in quotes.
         string output = Output(PressE);
         Assert.False(talk.toDeactivateAfterConversation.activeSelf);
         Assert.True(talk.anim.GetBool("animationStart"));
         Assert.Contains("'gateOpens'", output);
+        Assert.False(Shown(bubble1) || Shown(bubble2));
         Assert.True(prompt.activeSelf);
         Assert.False(input.lockInput);
         Assert.True(talk.gameObject.activeSelf);
 
-        // The talk object stays active, so one more press in range opens the first bubble again.
-        PressE();
-        Assert.True(Shown(bubble1));
+        // The talk object stays active, so one more press in range opens the first bubble again,
+        // and the next one moves on to the second just as in the first round.
+        PressE();
+        Assert.True(Shown(bubble1));
+        Assert.False(Shown(bubble2));
+        Assert.True(input.lockInput);
+        PressE();
+        Assert.False(Shown(bubble1));
+        Assert.True(Shown(bubble2));
         Assert.True(input.lockInput);
     }
 
@@ -128,12 +173,25 @@
         (talk.player, talk.vController, talk.conversation1, talk.conversation2, talk.convoUI) = (player.gameObject, input, bubble1, bubble2, prompt);
         talk.boatAnim = NewAnimator("boat");
         Engine.Frame(1f / 60);
+
+        // Out of range, a press must not open a bubble or start the boat.
+        PressIgnored();
+        Assert.False(talk.boatAnim.GetBool("boatStarted"));
+
         talk.gameObject.SendMessage("OnTriggerEnter", player);
 
         // Unlike the other talks, this one keeps the prompt shown during the first bubble.
         PressE();
         Assert.True(prompt.activeSelf);
-        PressE();
+        Assert.True(Shown(bubble1));
+        Assert.False(Shown(bubble2));
+        Assert.True(input.lockInput);
+        Engine.Frame(1f / 60);
+        Assert.True(Shown(bubble1));
+        PressE();
+        Assert.False(Shown(bubble1));
+        Assert.True(Shown(bubble2));
+        Assert.True(input.lockInput);
         // The boat waits for the third press, which also closes the talk and turns it off.
         Assert.False(talk.boatAnim.GetBool("boatStarted"));
         PressE();
@@ -141,5 +199,10 @@
         Assert.False(prompt.activeSelf);
         Assert.False(input.lockInput);
         Assert.False(talk.gameObject.activeSelf);
+        Assert.False(Shown(bubble1) || Shown(bubble2));
+
+        // The boat talk is off now, so a further press neither reopens it nor stops the boat.
+        PressIgnored();
+        Assert.True(talk.boatAnim.GetBool("boatStarted"));
     }
 }
